A caller that needs documents of several types for one business date has to call GetSheetEntity once per type, because the operation takes a single type code. Let sheetType also accept several codes separated by commas, for example 01,02, and return the documents of all of them in one list. Ignore blank and repeated codes. Calls that pass a single code must behave as before.

Today GetSheetEntity hands sheetType and operDate to SAPSheetServ.GetSheet exactly as they arrive and converts the first table of the result. The parameter comment names eight codes, 01 to 07 and 11, and describes them as one document type per call. A client that wants a full day of documents therefore makes up to eight service calls and joins the lists itself. Nothing in these lines treats a comma specially, so 01,02 reaches the business layer as one odd type value, which probably matches no documents.

I want the existing operation to do this instead of adding a second one. A new operation would need a change to the service contract and to the proxy of every client that calls it, while sheetType is already a string and can carry a short list. I also prefer splitting in this class over passing the list down. GetSheet then still receives one code at a time, the form the comment documents, and I need no assumption about how it builds its query. The cost is one business call per code, which is acceptable for so small a set of codes.

The compatibility rule is simple: a value without a comma, including null or an empty string, goes through untouched and is not even trimmed. With 01, GetSheet is called once with 01 before and after. With "01, 02,,01", the present lines make one call with that whole string. The new lines trim the parts, drop the blank one and the repeat, and call GetSheet with 01 and then with 02. Dropping repeats matters because otherwise the same documents would appear twice in the result. A value made only of commas yields no codes, so no call is made and the list comes back empty.

Rows are appended in the order the codes are given, and within a code in the order the table supplies. A type with no rows adds nothing and does not stop the ones after it. The loop sits inside the existing try block, so if one type fails the whole call fails and the caller never receives a partial list that looks complete. Both the parameter description and the comment about passing sheetType unchanged have to be reworded, since neither would be accurate any more.

A test should pin down that a single code reaches GetSheet as it was passed, that 01,02 gives the rows of 01 followed by those of 02, that an empty first type still lets the second through, and that blanks and repeats cause no extra calls. Two things still have to be checked elsewhere: that no client already sends a comma in sheetType with some other meaning, and that SheetEntity carries the document type, so that a caller can tell the merged documents apart.

@@ -297,9 +297,23 @@
         #region 单据
 
         /// <summary>
+        /// 拆分单据类型，不含逗号时原样返回
+        /// </summary>
+        /// <param name="sheetType">单个单据类型，或用英文逗号分隔的多个单据类型</param>
+        /// <returns>返回去除空项和重复项后的单据类型</returns>
+        private static string[] SplitSheetTypes(string sheetType)
+        {
+            if (sheetType == null || sheetType.IndexOf(',') < 0)
+            {
+                return new string[] { sheetType };
+            }
+            return sheetType.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// 获取单据的方法
         /// </summary>
-        /// <param name="sheetType">单据类型: select OrderPlanId,OrderPlanName from KM_OrderPlan where OrderPlanId in ('01','02','03','04','05','06','07','11')</param>
+        /// <param name="sheetType">单据类型: select OrderPlanId,OrderPlanName from KM_OrderPlan where OrderPlanId in ('01','02','03','04','05','06','07','11')；多个类型用英文逗号分隔，如 01,02</param>
         /// <param name="operDate">业务日期</param>
         /// <returns>返回单据列表</returns>
         public List<SheetEntity> GetSheetEntity(string sheetType, string operDate)
@@ -308,13 +322,16 @@
 
             try
             {
-                // sheetType and operDate go to SAPSheetServ unchanged. If the first table has no
-                // rows, an empty list is returned.
-                DataSet ds = SAPSheetServ.GetSheet(sheetType, operDate);
-
-                if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    list = XmlSendResult.ToEntityList<SheetEntity>(ds.Tables[0]);
+                // SAPSheetServ is asked for one type at a time, in the order given. A type whose
+                // first table has no rows adds nothing to the list.
+                foreach (string type in SplitSheetTypes(sheetType))
+                {
+                    DataSet ds = SAPSheetServ.GetSheet(type, operDate);
+
+                    if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
+                    {
+                        list.AddRange(XmlSendResult.ToEntityList<SheetEntity>(ds.Tables[0]));
+                    }
                 }
             }
             catch (Exception ex)
